The starting keepsakes and locations that every player receives are hard-coded in PlayerInventory, so changing them, or adding a starting scrapbook page, means editing code. A scene also cannot start without them, for example for a test or a tutorial build. There is a second problem: the lists the class exposes are read before the grants happen. On a fresh save, Keepsakes and Locations stay empty until some other screen asks for a refresh. Designers should be able to set the starting items in the inspector and turn the grant off. Whatever is granted at start should show up in the exposed lists straight away.

Today the component's Awake builds the four inventory objects and calls LoadItems. That fills the serialized `keepsakes`, `toys`, `locations` and `scraps` fields from each inventory's `LoadItems` with a `PlayerInventory_`-prefixed key. Start then calls `AddDefaults`, which grants three keepsake keys and four location names through the `ContainsItem`/`AddItem` guards. The header comment says so itself: those grants land in the inventory objects, not in the cached fields. The public `Keepsakes` and `Locations` properties therefore still return the lists from before the grant until someone calls `UpdateItems` or `LoadItems`.

That gives two weaknesses. The first is that the starting set is fixed in code as seven string literals. Nothing lets a scene opt out of the grant. And although `AddScrapbook` exists, nothing can grant a scrapbook page at start without a code change; the docstring says outright that scraps get no defaults. The second is the stale cache. On a first launch with empty prefs, `LoadItems` probably returns empty lists. After Start the keepsake inventory holds KU001, KU002 and KU003, but `PlayerInventory.Instance.Keepsakes` is still empty. Elsewhere the program calls `UpdateItems` only from the level-up panel and the suitcase. Any reader that comes earlier sees an inventory without the starting items.

I want the starting items to be plain serialized lists on the component, one each for keepsakes, locations and scrapbook pages, plus a boolean that controls whether Start grants them. The field initializers carry today's exact values: the three KU keys, the four location names in the same order, and an empty scrapbook list. Unity keeps initializer values for fields that are missing from already-serialized data, so existing scenes and prefabs should pick up the current defaults with no manual fix-up. That is worth confirming on the scene that hosts the component. With the flag on by default, a scene nobody touches behaves as it does now.

I am not adding a toy list. Every call this class makes on `ToyInventory` is `LoadItems` or `GetItems`; it never calls `ContainsItem` or `AddItem` on it. I do not want the change to rest on members this file has never used on that type. The docstring keeps saying that toys get no defaults.

For the stale cache, the obvious fix is already in the class: `UpdateItems` re-reads all four lists with `GetItems` and does not touch prefs. I considered calling `LoadItems` again instead. That would read the prefs a second time, and whether `AddItem` has already written them is probably up to each inventory class, which I would rather not depend on. `UpdateItems` is exactly what the level-up panel and the suitcase use to pick up newly added items, so reusing it keeps one meaning for "refresh".

I am wrapping the grant and the refresh in a public method that Start calls when the flag is set. A caller that resets a save, or a test that turns the flag off, can then grant the configured defaults on demand and get refreshed lists in one call. Because every grant goes through the existing `ContainsItem` check, calling it more than once adds nothing twice. The docstring on `AddKeepsake` about idempotence stays true, and I mention repeat safety in the new method's summary.

`AddDefaults` shrinks to three calls of a small static helper. Each call takes one configured list and the matching private add method as a `System.Action<string>`, passing the existing methods as method groups. The helper walks the list in order and skips null or blank entries. An empty slot left in the inspector's list editor would otherwise try to grant an empty key, and I do not know what the inventories do with one. A null list grants nothing instead of throwing. I am not trimming keys before granting, because real keys such as "Waverly Park" and "Paw Paw Temple" contain spaces. The blank check only trims to decide whether an entry is entirely whitespace.

The grant order stays keepsakes first, then locations, then scrapbook pages. With the default lists it is exactly KU001, KU002, KU003, then Waverly Park, Mlem Oasis, Paw Paw Temple, High Perch, the same sequence of `AddItem` calls as before. No scrapbook call happens because the list is empty. If an inventory raises events or saves on each add, those happen in the same order as now.

Duplicates inside one configured list are probably harmless. Once the first copy is added, `ContainsItem` for the second should report true. That depends on `AddItem` updating what `ContainsItem` reads synchronously, which I expect but have not checked against those classes.

The callers that do notice a difference are the ones reading `Keepsakes`, `Locations` or `Scraps` after Start. Take a fresh save: before, Keepsakes after Start is an empty list and Locations is empty too; afterwards, Keepsakes holds the three KU keys and Locations holds the four names. Now take a save that already owns KU001 and Waverly Park. Before, the cached lists hold just those two entries until a refresh. Afterwards, they hold all seven starting items, and no duplicate of the saved ones is added. The test that checks a reward keepsake such as KR01 is in Keepsakes is unaffected: granting rewards goes through other code, and the refresh only adds entries. The `ShowMapCharacterDate` pref and the pref keys built from `prefsPrefix` are not touched, so no saved data changes shape.

One subtlety is the early return in Awake for a second instance. Start still runs on such a duplicate, as it does now. It would grant the defaults again, which is a no-op thanks to the guards, and refresh its own cached fields. That is harmless, and I am leaving the singleton handling alone because it is not what this task is about.

The header comment currently says that the cached lists only show the grants after `UpdateItems` or `LoadItems` runs again. That becomes false, so I am rewriting its last sentences. They will say that Start grants the inspector-configured keepsakes, locations and scrapbook pages, refreshes the cached lists, and that the grant can be switched off. The `AddDefaults` summary likewise changes: it no longer says that scraps never get defaults, only that none are granted unless configured. I am grouping the new fields under a header with a tooltip on the flag, so designers find them next to the existing lists.

A test should pin down four things. First, with default settings, Keepsakes and Locations contain the seven starting items immediately after Start, with no extra refresh call. Second, with the flag off, a fresh inventory exposes empty lists. Third, a configured list containing a blank entry and a duplicate grants each real key once. Fourth, calling the public grant method twice leaves every list's count unchanged. A scrapbook case should check that a configured page appears in Scraps after the grant.

@@ -2,9 +2,10 @@
  * Tracks which keepsake, toy, location and scrapbook keys the player owns. Awake constructs the
  * four inventory objects, and LoadItems then reads each one through its static Instance. That
  * loading uses pref keys built from "PlayerInventory_" plus the list name, and the loaded lists
- * are cached here. Start grants the starting keepsakes and locations unless they are already
- * owned. Those additions go to the inventory objects, so the cached lists only show them after
- * UpdateItems or LoadItems runs again.
+ * are cached here. Start grants the starting keepsakes, locations and scrapbook pages configured
+ * in the inspector unless they are already owned, then re-reads the cached lists from the
+ * inventory objects so they show those grants straight away. Granting on Start can be switched
+ * off in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 	List<string> locations;
 	public List<string> Locations { get { return locations; } }
 
+	[Header( "Starting items" )]
+	[Tooltip( "When off, Start grants nothing and the inventories hold only what was saved." )]
+	[SerializeField]
+	bool grantDefaultsOnStart = true;
+
+	[SerializeField]
+	List<string> defaultKeepsakes = new List<string> { "KU001", "KU002", "KU003" };
+
+	[SerializeField]
+	List<string> defaultLocations = new List<string> { "Waverly Park", "Mlem Oasis", "Paw Paw Temple", "High Perch" };
+
+	[SerializeField]
+	List<string> defaultScraps = new List<string>();
+
 	/// <summary>
 	/// Defaults to DateTime.MaxValue when no stored date exists.
 	/// </summary>
@@ -61,7 +76,8 @@
 
 	void Start()
 	{
-		AddDefaults();
+		if ( grantDefaultsOnStart )
+			GrantDefaults();
 	}
 
 	#endregion
@@ -94,6 +110,16 @@
 	#region ADD METHODS
 
 	/// <summary>
+	/// Grants the configured starting items that are not owned yet, then refreshes the cached lists
+	/// so Keepsakes, Locations and Scraps include them. Safe to call more than once.
+	/// </summary>
+	public void GrantDefaults()
+	{
+		AddDefaults();
+		UpdateItems();
+	}
+
+	/// <summary>
 	/// Checking ContainsItem first keeps the defaults idempotent, so granting them on every launch
 	/// never adds duplicates.
 	/// </summary>
@@ -116,18 +142,28 @@
 	}
 
 	/// <summary>
-	/// Toys and scraps get no defaults.
+	/// Grants the starting items set in the inspector, in list order. Toys get no defaults, and no
+	/// scrapbook pages are granted unless some are configured.
 	/// </summary>
 	private void AddDefaults()
 	{
-		AddKeepsake( "KU001" );
-		AddKeepsake( "KU002" );
-		AddKeepsake( "KU003" );
+		AddEach( defaultKeepsakes, AddKeepsake );
+		AddEach( defaultLocations, AddLocation );
+		AddEach( defaultScraps, AddScrapbook );
+	}
 
-		AddLocation( "Waverly Park" );
-		AddLocation( "Mlem Oasis" );
-		AddLocation( "Paw Paw Temple" );
-		AddLocation( "High Perch" );
+	/// <summary>
+	/// Runs add for every non-blank key in keys, in list order. A missing list grants nothing.
+	/// </summary>
+	private static void AddEach( List<string> keys, System.Action<string> add )
+	{
+		if ( keys == null ) return;
+
+		foreach ( string key in keys )
+		{
+			if ( string.IsNullOrEmpty( key ) || key.Trim().Length == 0 ) continue;
+			add( key );
+		}
 	}
 
 	#endregion
